When fetching the club action list or uploading completed actions fails, nothing is written to the log, so a support log cannot explain missing completions. Each failure should leave a warning saying what failed and, for uploads, which completed actions the server still lacks.

Both failure branches are silent today. When the list request fails, the code only starts RequestActions again with m_RetryTime, so a session that never gets its list looks the same in the log as one that has not asked yet. When an upload fails, the loop clears each popupRequired flag and shows a popup with an empty name and zeros. That popup identifies no action, and an entry without the flag gets no reaction at all. Gameplay scripts call ClubActions.CompleteAction as a plain statement, so they learn nothing of the failure either.

I use Debug.LogWarning rather than LogError, because the fetch is tried again and a lost connection is probably an ordinary cause. Each message separates a null asyncResult from one that came back unsuccessful, since those point to different faults. I log no error code, because I would first have to check what the result type offers for that. The fetch warning also gives the wait before the next attempt, so repeated warnings read as retries.

For uploads, listing only the entries with popupRequired set would be simpler, but it would miss completions sent without a popup. I test locallyCompleted and not remoteCompleted instead, which is the state that matters. The failure callback does not say which ids its own batch held, so the message says "still not uploaded" and does not claim that all of them belonged to this request. If another upload has settled everything meanwhile, the count is 0 and the brackets are empty. The ids are gathered in the existing loop, and the popup handling inside it stays as it is.

Take a null result with action "12" completed locally only and awaiting a popup, and "15" completed locally only without one. Today that gives one blank popup and no log line. With the change the popup is the same, and one warning reads "ClubActions: upload of completed actions failed (no result), 2 action(s) still not uploaded [12, 15]". A test should pin down that "15" is named, that an entry already marked remote is not, and that a failed fetch warns once per attempt and still schedules the retry.

@@ -127,6 +127,10 @@
         }
         else
         {
+            // One warning per failed attempt, so repeated failures show up as retries in the log.
+            string reason = asyncResult == null ? "no result" : "unsuccessful result";
+            Debug.LogWarning("ClubActions: action list request failed (" + reason + "), retrying in "
+                + m_RetryTime + " seconds");
             StartCoroutine(RequestActions(m_RetryTime));
         }
     }
@@ -181,14 +185,27 @@
         }
         else
         {
+            // The result does not say which ids were sent, so report everything the server still
+            // lacks, including actions that were not waiting for a popup.
+            List<string> notUploaded = new List<string>();
             foreach (var action in m_ActionInfos)
             {
+                if (action.Value.locallyCompleted && !action.Value.remoteCompleted)
+                {
+                    notUploaded.Add(action.Key);
+                }
+
                 if (action.Value.popupRequired)
                 {
                     action.Value.popupRequired = false;
                     UPlay.Instance.ShowPopup(UplayNotification.Type.Action, string.Empty, false, 0, 0);
                 }
             }
+
+            string reason = asyncResult == null ? "no result" : "unsuccessful result";
+            Debug.LogWarning("ClubActions: upload of completed actions failed (" + reason + "), "
+                + notUploaded.Count + " action(s) still not uploaded ["
+                + string.Join(", ", notUploaded.ToArray()) + "]");
         }
     }
 
